The angle-distance and diameter-distance measuring tools act on Escape and Delete, but never tell the scene that the press has been used. The same Delete can therefore travel on and trigger something else, such as removing an element. They also ignore the modifier flags, so Ctrl+Delete or Shift+Escape counts as the plain key.

A plain Escape or Delete should belong to the tool alone: it acts, and the press is reported as handled. With Alt, Shift or Ctrl held, the tool should do nothing and leave the press for others. All other keys stay untouched, and both tools must behave alike.

Both key-down handlers have the same shape today. They compare keyCode with EscapeKeyCode and DeleteKeyCode, which are 27 and 46, and on a match they call the plugin's own key handler with the plugin and the key code. They also receive stopPropagate and three modifier flags, and use none of them. The comment in the angle handler says so outright, and the diameter handler describes itself as using the same filter.

The first consequence is about ownership of the press. stopPropagate is a pointer to a bool, so it is the channel through which a callback answers the scene, and its name says what the answer means. These handlers act on a key and leave that answer blank. HandleAngleDistanceKey and HandleDiameterDistanceKey receive only the plugin and the key code, so they are not handed the pointer either. Whatever sits behind the plugin probably sees the same Delete and may act on it as well, which for a destructive key is the worst kind of double handling.

The second consequence is that a chord counts as the bare key. Ctrl+Delete arrives as keyCode 46 with ctrlPressed true, and the present condition looks only at the 46. On its own that is a small annoyance. Once the handlers start reporting presses as handled it would become worse, because the tool would swallow a shortcut that was meant for something else. That is why I treat the two as one change: a handler should claim exactly the presses it means to act on, and no others.

Take a plain Delete with the flag at false on entry. Under the present lines the angle plugin's key handler runs with 46 and the callback itself leaves the flag at false. Under the new lines the same handler runs with the same 46, and the flag is true when the callback returns. For Ctrl+Delete, the present lines run the plugin's key handler just as before, while the new ones skip it and leave the flag at false. A key such as 65 does nothing in either version, and the flag is not written.

I put the decision into one predicate, IsMeasurementKeyPress, which takes the key code and the three modifier flags and returns a bool. The alternative is to extend the condition inside each handler, but then five terms would have to be kept identical in two places, and the diameter handler's comment already states that both plugins should react to the same keys. With a shared predicate that promise is held by the code and not by a comment. It takes no pointers, so it can also be tested without a native plugin.

Writing the flag goes into a second small method, ClaimKeyPress. I keep it apart from the predicate because a method that answers a question and also changes the caller's state is easy to misuse. It checks the pointer for null before writing. Nothing dereferences stopPropagate in these handlers now, so a caller that passes null gets away with it today, and it would be wrong to turn that into a crash. In that case the plugin still acts on the key and there is simply nowhere to report it.

ClaimKeyPress only ever sets the flag to true. I considered assigning the result of the predicate on every call, which would be shorter, but it would overwrite a true that an earlier handler had stored whenever an unrelated key came by. Leaving the flag alone for presses the tool does not want is both the safer behaviour and what happens now for those keys.

Order matters a little. I claim the press before calling the plugin's key handler. Escape probably ends the current measurement, and I do not want the report to depend on what that handler does or on whether it returns normally. Since the plugin's handler is not given the pointer, claiming first does not alter its inputs.

The handler signatures stay as they are, so whatever registers them as callbacks needs no adjustment. What does change for the rest of the program is that a plain Escape or Delete no longer continues past an active measuring tool. If some later listener relies on seeing that Escape too, for example to leave the tool, it would stop receiving it, and that still has to be checked in the running scene. The header comment and the comments inside both handlers describe the old filter, so they have to be reworded along with the code.

Tests should pin the predicate first: true for 27 and 46 with no modifiers, false for each of the two with Alt, Shift or Ctrl held singly, and false for an ordinary key such as 65. For the claim, a false flag becomes true, a true flag stays true, and a null pointer is accepted. At handler level, a chord or an unrelated key must leave the flag at whichever value it had on entry. The angle and diameter handlers deserve the same set of cases, since matching behaviour is part of the requirement.

@@ -1,7 +1,9 @@
 /*
  * Scene plugin callbacks that each take a native plugin pointer. The key-down handlers pass only
- * Escape and Delete on to each plugin's own key handler. The distance-dimension callback sets the
- * plugin's style to selected and then passes the dimension to ReleaseBase.
+ * an unmodified Escape or Delete on to each plugin's own key handler, and report that press as
+ * handled so that it goes no further. Any other press, chords included, is left for others. The
+ * distance-dimension callback sets the plugin's style to selected and then passes the dimension to
+ * ReleaseBase.
  */
 using System;
 
@@ -10,6 +12,21 @@
     private const float Pi = 3.1415927f;
     private const int EscapeKeyCode = 27;
     private const int DeleteKeyCode = 46;
+
+    /// <summary>
+    /// Decides whether a measuring plugin acts on a key press. Only Escape and Delete pressed on
+    /// their own qualify.
+    /// </summary>
+    internal static bool IsMeasurementKeyPress(int keyCode, bool altPressed, bool shiftPressed, bool ctrlPressed)
+    {
+        // With a modifier held the press is a different command, e.g. Ctrl+Delete, and does not
+        // belong to the plugin.
+        if (altPressed || shiftPressed || ctrlPressed)
+        {
+            return false;
+        }
+        return keyCode == EscapeKeyCode || keyCode == DeleteKeyCode;
+    }
 
     /// <summary>
     /// Returns the smallest absolute difference between two angles in radians.
@@ -28,10 +45,11 @@
 
     internal static void OnKeyDownAngleDistance(AngleDistancePluginNative* plugin, int keyCode, bool* stopPropagate, bool altPressed, bool shiftPressed, bool ctrlPressed)
     {
-        // Every other key is ignored. The modifier flags are not read, and stopPropagate is not
-        // written here.
-        if (keyCode == EscapeKeyCode || keyCode == DeleteKeyCode)
+        // Every other press is ignored and leaves stopPropagate as it was. The press is claimed
+        // first, so the claim does not depend on what the plugin's key handler does.
+        if (IsMeasurementKeyPress(keyCode, altPressed, shiftPressed, ctrlPressed))
         {
+            ClaimKeyPress(stopPropagate);
             HandleAngleDistanceKey(plugin, keyCode);
         }
     }
@@ -58,10 +76,11 @@
 
     internal static void OnKeyDownDiameterDistance(DiameterDistancePluginNative* plugin, int keyCode, bool* stopPropagate, bool altPressed, bool shiftPressed, bool ctrlPressed)
     {
-        // The same Escape/Delete filter as the angle plugin, so both plugins react to the same
-        // keys.
-        if (keyCode == EscapeKeyCode || keyCode == DeleteKeyCode)
+        // The same filter and claim as the angle plugin, so both plugins react to the same
+        // presses.
+        if (IsMeasurementKeyPress(keyCode, altPressed, shiftPressed, ctrlPressed))
         {
+            ClaimKeyPress(stopPropagate);
             HandleDiameterDistanceKey(plugin, keyCode);
         }
     }
@@ -87,4 +106,17 @@
     internal static void OnAluminiumSheetPointPoint(DrawAluminiumSheetPluginNative* plugin, JALDENOR_Point3D* pointOnScene)
     {
     }
+
+    /// <summary>
+    /// Reports the current key press as handled through the flag that the key-down callback got.
+    /// </summary>
+    internal static void ClaimKeyPress(bool* stopPropagate)
+    {
+        // The flag is only ever set, never cleared, because an earlier handler may already have
+        // claimed the press. With a null pointer there is nowhere to report to.
+        if (stopPropagate != null)
+        {
+            *stopPropagate = true;
+        }
+    }
 }
